Whoever reviews product tax settings cannot narrow the listing by tax situation code: codes filled in on the search object for ICMS, IPI, PIS or Cofins are silently ignored. Offer a listing that honours them, leaving the existing listing's results unchanged for current callers.

List documents its filters as cod_produto, nome_grupo, fk_cod_emp, seq_cod_produto and fk_adm_cli. The object it receives is a ProdutoTributacao, the same type it returns, so a caller can fill in sit_tributaria_ICMS, or the IPI, PIS or Cofins code, and reasonably expect it to restrict the result. It does not, and nothing in the comment says so. Finding every product under one ICMS situation means filtering the list again in each screen.

I want a separate method, ListPorSituacao, which calls List and keeps the matching rows. Applying the codes inside List itself would be shorter, but a caller that happens to pass an object with codes already filled in would suddenly get fewer rows. Sending extra parameters to the listing procedure is not something I can do from here, because the procedure would have to accept them first. The cost is that all rows matching the five filters are still fetched before the codes are applied, which is probably acceptable for a product listing. I also extend the comment on List so that it says the codes have no effect there.

A code that is null or blank must not restrict anything, so an object with no codes gives the same rows as List. When several codes are filled in, a row has to match all of them. Both sides are trimmed before comparison, since fixed-length columns may come back padded. A row without a code never matches a filled filter. FindAll keeps the order and returns an empty list when nothing matches.

Take three rows whose ICMS codes are "60 ", "00" and null, and a search object with sit_tributaria_ICMS set to "60". List returns all three; ListPorSituacao returns only the first. With the code set to " " it returns all three. Tests should pin down both cases, a combination of two codes where only one matches, and that List still ignores the codes.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Filters by cod_produto, nome_grupo, fk_cod_emp, seq_cod_produto and fk_adm_cli; the
         /// result is an empty list, not null, when nothing matches, and rows keep the procedure's
-        /// order.
+        /// order. Tax situation codes set in objVO have no effect here; ListPorSituacao applies them.
         /// </summary>
         public List<ProdutoTributacao> List(ProdutoTributacao objVO)
         {
@@ -89,6 +89,28 @@
             finally { if (dr != null) { dr.Close(); dr.Dispose(); } }
 
             return objlist;
+        }
+
+        /// <summary>
+        /// Runs List and keeps the rows that match every tax situation code filled in objVO (ICMS,
+        /// IPI, PIS and Cofins); a null or blank code does not restrict the result.
+        /// </summary>
+        public List<ProdutoTributacao> ListPorSituacao(ProdutoTributacao objVO)
+        {
+            return List(objVO).FindAll(delegate(ProdutoTributacao objItem)
+            {
+                return SituacaoConfere(objVO.sit_tributaria_ICMS, objItem.sit_tributaria_ICMS)
+                    && SituacaoConfere(objVO.sit_tributaria_IPI, objItem.sit_tributaria_IPI)
+                    && SituacaoConfere(objVO.sit_tributaria_PIS, objItem.sit_tributaria_PIS)
+                    && SituacaoConfere(objVO.sit_tributaria_Cofins, objItem.sit_tributaria_Cofins);
+            });
+        }
+
+        // Both sides are trimmed because fixed-length columns may return padded codes.
+        private static bool SituacaoConfere(string strFiltro, string strCodigo)
+        {
+            if (strFiltro == null || strFiltro.Trim().Length == 0) { return true; }
+            return strCodigo != null && strCodigo.Trim() == strFiltro.Trim();
         }
 
         /// <summary>
